Writing the reflection XML for a class never finishes when its inheritance loops back on itself, for example when A derives from B and B derives from A. Source that is half-edited or simply wrong can say this, and the walk up the base classes then recurses until the process dies.

The output should complete for such input. No class should appear as its own ancestor, and a loop further up should list each class in it once along that line of descent. A class whose only base is itself should get no family element. Output for hierarchies without a loop must not change.

The ancestor output is a recursive climb. WriteType handles one class entry, then calls WriteAncestorsReflectionInfo on that entry's BaseClasses, passing the entry as the new parent. WriteAncestorsReflectionInfo does the same for every class it finds there. Apart from the getBaseFqn flag in WriteType, which is always true for class entries, the only thing guarding either call is a check that BaseClasses is not null, and the summary on the method says as much: recursion stops at a class whose BaseClasses is null or holds no classes.

That is a sound stopping rule only if the hierarchy ends somewhere. In compiled types it does, but this model is also filled from parsed source, and source text can declare A : B next to B : A. The parser service compares a candidate base with the current class before accepting it, which deals with a class naming itself directly. A loop of two or more classes passes that test, because no single class in it is its own direct base. Both links are then probably recorded, and the climb has no end.

Take A : B and B : A, and write A. Under the present lines, WriteType handles B and climbs into B's base classes, which hold A. That call handles A and climbs into A's base classes, which hold B, and so on. Nothing in the parameters records that B has been met before, so each round looks like the first. The result is a stack overflow, which managed code cannot catch, so one bad pair of declarations takes down the whole process along with the document being written.

What is missing is memory of the way up. I give the walk a list of the classes between the starting class and the current one, and a class entry already on that list is skipped. With the same pair, WriteType starts the list as A, B before climbing. B's base classes hold A, A is on the list, so it is passed over and the call returns. The ancestors of A come down to B alone, which is the sensible reading of a contradictory declaration.

A loop that does not include the starting class needs the same care. With A : B, B : C and C : B, the list is A, B when C is found, so C is handled and joins the list. C's base classes then hold B, which is already there, and the climb ends. Comparing each entry only with the class being documented would miss this case, since A never comes round again. That is why I keep the whole chain and not just its first element.

The other obvious choice is a set of everything visited, never shrinking. It ends the recursion too, but it changes output for hierarchies that are perfectly legal in the model: if a class can be reached along two separate branches, it is handled once per branch today, and a global set would silently drop the second. So the list follows the recursion. A class goes on just before its own bases are walked and comes off right after, which means only a true loop is ever cut. A depth limit would be worse again, since any number would be arbitrary and the output would still repeat the loop up to that number.

The direct case, a class listing itself, needs attention one level higher. WriteReflectionInfo sorts its entries into ancestors and interphases before it opens any element, and the decision to write the family element rests on what landed in ancestors. If the self-reference were only caught later, inside the climb, A would still be listed as its own ancestor. So the sort itself leaves out a class entry equal to parentClass. If that was the only class entry, ancestors stays empty and no family element appears. The interface branch is tested first and is left exactly as it is.

WriteAncestorsReflectionInfo is public and its three-argument form has to keep working, since other code may call it. I keep that signature and let it start a chain holding parentClass, then hand over to a private overload that takes the chain as a fourth argument. Both recursive calls go to the private form. Had they kept calling the public one, every level would begin with a fresh chain and the loop would go unnoticed again. This also means a direct outside call gets the same protection without passing anything new.

For the comparison I rely on Equals, through List.Contains in the walk and through a direct call in the sort. If the class objects do not override it, that means identity, and this is probably right, because base classes are most likely resolved to the same objects the project holds. Matching on names instead would be riskier: two different classes with the same full name in different projects would be mistaken for a loop. A null parentClass does no harm, as it merely places a null on the chain that no entry equals; null entries have already been skipped by then.

The chain needs System.Collections.Generic, which is the one new import. A ClassCollection could hold the classes as well, but its Remove by index builds a whole new array on each call, and taking the last element off a plain List costs nothing comparable. The list is as long as the current line of descent, so searching it linearly is no concern for real hierarchies.

Several comments describe the old stopping rule or would become incomplete. The summary of WriteAncestorsReflectionInfo has to mention the loop as a second reason to stop, the one on WriteReflectionInfo has to say that parentClass itself does not count as a class entry, and the overview at the top should mention that loops end the walk.

Tests should pin down four things. A : B with B : A must return and list only B for A. A : B, B : C, C : B must list B and then C. A class whose sole base is itself must produce no family element, while its interfaces still appear under implements. Finally, a plain A : B : C must give B then C as before, and a class reachable along two branches must still be written for each, so that nobody later swaps the chain for a visited set without noticing.

@@ -4,9 +4,11 @@
  * and compact the survivors, and each replaced array is nulled out by Erase. For XML output,
  * WriteReflectionInfo splits the entries into classes and interfaces and matches each one against
  * a list of declared base types. It writes the matched type references, and for classes it walks
- * up each class's own base classes through WriteAncestorsReflectionInfo.
+ * up each class's own base classes through WriteAncestorsReflectionInfo, ending a branch where the
+ * inheritance loops back to a class already passed on the way up.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TalreLio.CodeObjectModel.Reflection
@@ -272,7 +274,8 @@
         /// <summary>
         /// Writes a family/ancestors element for class entries, skipped when interfacesOnly is set
         /// or none exist, then an implements element for interface entries; interfacesOnly never
-        /// suppresses the interfaces.
+        /// suppresses the interfaces. A class entry equal to parentClass does not count, so a class
+        /// whose only base is itself gets no family element.
         /// </summary>
         public void WriteReflectionInfo(XmlWriter writer, IClassInterface parentClass, ReturnTypeCollection baseTypes, bool interfacesOnly)
         {
@@ -299,8 +302,10 @@
                     {
                         interphases.Add(currItem);
                     }
-                    else
-                    {
+                    else if (!currItem.Equals(parentClass))
+                    {
+                        // A class that names itself as its base is not its own ancestor; it has to
+                        // be left out here, before the family element is opened.
                         ancestors.Add(currItem);
                     }
                 }
@@ -375,9 +380,16 @@
                 if (currItem.BaseClasses != null)
                 {
 
+                    // The walk must not come back to the class being documented nor to the entry
+                    // just handled, so both are on the chain from the start.
+                    List<IClassInterface> chain = new List<IClassInterface>();
+                    chain.Add(parentClass);
+                    chain.Add(currItem);
+
                     // Recurses with the ancestor as the new parent and its own BaseTypes as the
                     // list to match against.
-                    currItem.BaseClasses.WriteAncestorsReflectionInfo(writer, currItem, currItem.BaseTypes);
+                    currItem.BaseClasses.WriteAncestorsReflectionInfo(
+                        writer, currItem, currItem.BaseTypes, chain);
                 }
             }
         }
@@ -386,9 +398,24 @@
         /// Writes type references for class entries only, skipping interfaces by the same test as
         /// WriteReflectionInfo, and recurses into each one's base classes. For A : B : C, calling
         /// it on A's base classes writes B then C. Recursion stops at a class whose BaseClasses is
-        /// null or holds no classes.
+        /// null or holds no classes, and at a class already passed on the way up from parentClass,
+        /// so a loop such as B : C with C : B ends as well.
         /// </summary>
         public void WriteAncestorsReflectionInfo(XmlWriter writer, IClassInterface parentClass, ReturnTypeCollection baseTypes)
+        {
+            List<IClassInterface> chain = new List<IClassInterface>();
+            chain.Add(parentClass);
+
+            WriteAncestorsReflectionInfo(writer, parentClass, baseTypes, chain);
+        }
+
+        /// <summary>
+        /// Does the walk for the public overload and for WriteType. The chain holds the classes
+        /// from the starting class up to parentClass, in that order; entries found on it are
+        /// skipped. On return the chain is the same as on entry.
+        /// </summary>
+        private void WriteAncestorsReflectionInfo(XmlWriter writer, IClassInterface parentClass,
+            ReturnTypeCollection baseTypes, List<IClassInterface> chain)
         {
             if (count > 0)
             {
@@ -401,6 +428,12 @@
                     IClassInterface currItem = items[i];
 
                     if (currItem == null)
+                    {
+                        continue;
+                    }
+                    // Already on the way up to here: the inheritance loops, and following it again
+                    // would never end.
+                    if (chain.Contains(currItem))
                     {
                         continue;
                     }
@@ -450,8 +483,15 @@
                         if (currItem.BaseClasses != null)
                         {
 
+                            // currItem stays on the chain only while its own bases are walked, so
+                            // a class reached along two separate branches is still written for
+                            // each of them.
+                            chain.Add(currItem);
+
                             currItem.BaseClasses.WriteAncestorsReflectionInfo(
-                                writer, currItem, currItem.BaseTypes);
+                                writer, currItem, currItem.BaseTypes, chain);
+
+                            chain.RemoveAt(chain.Count - 1);
                         }
                     }
                 }
